Textures in the colour-table formats C4, C8 and C14X2 cannot be imported: decoding them fails as unsupported, and even their byte size cannot be asked for. Callers should be able to hand over the index data with its palette, in IA8, RGB565 or RGB5A3 entries, and get the same row-major RGBA as for other textures. They need a way to tell which formats require a palette, and the size of the index data. Short palettes must work unless a visible texel points past the end. Decoding without a palette must keep failing as today, and other formats must be unaffected.

The gap is stated by the class itself: its comment says that the intensity, direct-colour and CMPR formats are decoded and that formats 8, 9 and 10 are not. The constants C4, C8 and C14X2 exist, but only so that a refusal can name them. In Tile, all three share one arm that throws "uses a colour table, not supported", and because ByteSize starts from Tile, asking how many bytes such an image occupies throws as well.

The cause is not that the tile layout is hard. C4 has 8 x 8 tiles at 4 bits, C8 has 8 x 4 tiles at 8 bits and C14X2 has 4 x 4 tiles at 16 bits, which are shapes the table already holds for I4, I8 and IA8. What is missing is an input. Decode receives pixel bytes, a format and a size, and a colour-table texel is only an index. Without the palette and the palette's own format there is no right answer to return, so refusing is the correct behaviour for that signature.

That settles the shape of the interface. I give the indexed formats their own entry point, DecodeIndexed, which takes the palette bytes and the palette format, and I leave Decode's signature alone. The particle texture importer calls Decode with five positional arguments in two places, the last being its location text, so those calls have to compile and behave as they do now. An optional palette on Decode would make it easy to forget and would leave its absence to be discovered at run time.

CanDecode therefore stays as it is. It accepts 0 to 6 and 14, and a caller that sees true may go straight to Decode. If it began to accept 8, 9 and 10, such a caller would walk into an exception it had been promised would not come. A separate question, NeedsPalette, answers for the three colour-table formats, and the two together let a caller choose between the routes.

Tile has to learn the three shapes, which moves the refusal elsewhere. Today a C4 request reaches it after the dimension checks and before the byte count is checked. I put the same exception, with the same text, immediately ahead of the Tile call in the shared body, so a zero width still reports the size first and a truncated C4 buffer still reports the colour table rather than missing bytes. Unknown numbers such as 7 still fall to the last arm of Tile.

One result does change for existing callers: ByteSize returns a number for the colour-table formats instead of throwing. That is wanted, since whoever reads such a texture must know how much index data to slice. For C4 at 10 x 6 the present code throws; the new code pads to 16 x 8 and gives 64, the same as I4. The figure covers indices only, and the comment says so. Any caller that relies on ByteSize to reject these formats still has to be checked for, though Decode rejects them right afterwards.

For the palette, I want an entry to come out as exactly the colour that the same 16 bits produce in a direct texture. The three palette formats correspond to the texture formats IA8, RGB565 and RGB5A3, which Decode handles already, the latter two through the Retro decoder. Writing a second expansion of 5- and 6-bit channels here would risk rounding differently from that decoder, so I reuse Decode for the entries.

The trick that makes this work is the width. These texture formats use 4 x 4 tiles, so an image four texels wide is a single column of tiles, and its row-major order equals its storage order. Entry 0 is the first texel, entry 5 is the second texel of the second row, and so on. The palette only has to be filled up with zeros to a multiple of 16 entries. The largest case, C14X2 with 16384 entries, becomes a 4 x 4096 image; the Retro decoder probably accepts that, but it is the one shape I would confirm early.

Palette length needs care. Files probably do not always store the full 16 or 256 colours, so demanding a full table would reject usable textures. I count the entries that are present, cap them at what the index can reach, and cut the decoded colours back to that count after the zero fill. A 24-byte palette for C4 holds 12 entries: it is padded to 32 bytes, decoded as 4 x 4, and trimmed to 48 bytes of RGBA. An index of 15 then raises "palette index 15, but only 12 entries" instead of quietly painting transparent black.

That check applies only to texels that land in the image. Tiles are padded to whole width and height, and nothing guarantees sensible indices in the padding, so the walk skips those texels before it looks at the index. A palette with no complete entry is refused at once, because it cannot colour anything, and that also lets an empty colour span inside the shared body mean that no palette was given.

The walk from storage order to image position is already written in Small, tied up with intensity. The indexed formats need the same arithmetic, so I move it into OutputOffset, which returns the byte offset in the output or -1 for padding. For an 8 x 4 tile at width 10 there are two tiles per row, and n = 33 is tile 1, texel 1, which gives column 9, row 0. Small reaches offset 36 from those numbers today, and the helper returns 36 for I8 and C8 alike. Sharing it is better than a copy that could drift.

Reading the index is then short. C4 takes the high nibble for the even texel, so a byte 0x1F yields index 1 and then index 15. C8 is the byte itself. C14X2 is a big-endian pair whose top two bits carry no index, so C1 02 is masked to 0102, which is 258. With an IA8 palette, where alpha is the first byte, an entry of 80 40 selected by such an index comes out as 40 40 40 80 in RGBA.

The palette formats are numbered 0, 1 and 2, which collides with I4, I8 and IA4 if someone mixes the two sets up. I give them their own constants with a Palette prefix and a comment warning that 0 means IA8 there. Any other palette number raises InvalidDataException with the part name in front, in keeping with how the class reports bad input elsewhere. Calling DecodeIndexed with a format that has no colour table is refused in the same manner.

Tests should pin down each index format on a size that is not a whole number of tiles, including a visible texel in the second tile, and each palette format against a direct texture holding the same 16-bit values. Others should cover a short palette that suffices, the same palette with one visible index too high, and a wild index confined to padding, which must pass. Finally, Decode on C4 should still give its present message, CanDecode should still be false for 8, 9 and 10, and an I8 image at width 10 should guard the shared walk.

@@ -3,8 +3,9 @@
  * oversized dimensions, takes the tile shape and bits per texel from Tile, checks that ByteSize
  * bytes are present and slices the input to exactly that length. It then dispatches by format:
  * RGB565, RGB5A3 and CMPR are wrapped as a TXTR and passed to Retro's Txtr.Decode, RGBA8 goes to
- * Rgba8, and the intensity formats go to Small. Colour-table formats and unknown numbers throw
- * from Tile, and CanDecode lets callers test a format beforehand.
+ * Rgba8, and the intensity formats go to Small. Colour-table formats hold palette indices, so
+ * Decode refuses them and DecodeIndexed takes them together with their palette. Unknown numbers
+ * throw from Tile, and CanDecode and NeedsPalette let callers test a format beforehand.
  */
 using System;
 using System.IO;
@@ -14,8 +15,8 @@
 
 // GX texture decoding into RGBA8.
 //
-// Only the intensity, direct-colour and CMPR formats are decoded; the colour-table
-// formats (8, 9, 10) are not.
+// Decode covers the intensity, direct-colour and CMPR formats. The colour-table formats
+// (8, 9, 10) need a palette as well and go through DecodeIndexed.
 public static class BrawlPixels
 {
     public const int I4 = 0;
@@ -30,10 +31,22 @@
     public const int C14X2 = 10;
     public const int CMPR = 14;
 
+    // Palette entry formats. They are numbered apart from the texture formats: 0 here is IA8,
+    // not I4.
+    public const int PaletteIA8 = 0;
+    public const int PaletteRGB565 = 1;
+    public const int PaletteRGB5A3 = 2;
+
     /// <summary>
     /// The uint cast turns a negative format into a large value, so only 0-6 and 14 pass.
+    /// This answers for Decode, which takes no palette.
     /// </summary>
     public static bool CanDecode(int format) => (uint)format <= RGBA8 || format == CMPR;
+
+    /// <summary>
+    /// The colour-table formats, which DecodeIndexed decodes.
+    /// </summary>
+    public static bool NeedsPalette(int format) => format is C4 or C8 or C14X2;
 
     /// <summary>
     /// Only I4 and I8 qualify, since the IA formats carry alpha.
@@ -72,8 +85,9 @@
             RGB5A3 => (4, 4, 16),
             RGBA8 => (4, 4, 32),
             CMPR => (8, 8, 4),
-            C4 or C8 or C14X2 =>
-                throw new InvalidDataException(part + ": " + FormatName(format) + " uses a colour table, not supported"),
+            C4 => (8, 8, 4),
+            C8 => (8, 4, 8),
+            C14X2 => (4, 4, 16),
             _ => throw new InvalidDataException($"{part}: unknown pixel format {format}"),
         };
 
@@ -81,12 +95,34 @@
     {
         var (tileW, tileH, depth) = Tile(format, part);
         // Both dimensions are padded to whole tiles. For example, I4 at 10 x 6 pads to 16 x 8,
-        // giving 16 * 8 * 4 / 8 = 64 bytes.
+        // giving 16 * 8 * 4 / 8 = 64 bytes. For the colour-table formats this counts the indices
+        // only, not the palette.
         return BrawlBytes.RoundUp(width, tileW) * BrawlBytes.RoundUp(height, tileH) * depth / 8;
     }
 
     // Row-major RGBA, top-left first.
-    public static byte[] Decode(ReadOnlySpan<byte> pixels, int format, int width, int height, string part = "texture")
+    public static byte[] Decode(ReadOnlySpan<byte> pixels, int format, int width, int height, string part = "texture") =>
+        DecodeWith(pixels, format, width, height, default, part);
+
+    /// <summary>
+    /// Decodes C4, C8 and C14X2 into the same layout as Decode. The palette may be shorter than
+    /// the indices can reach, as long as no visible texel points past its end.
+    /// </summary>
+    public static byte[] DecodeIndexed(
+        ReadOnlySpan<byte> pixels, int format, int width, int height,
+        ReadOnlySpan<byte> palette, int paletteFormat, string part = "texture")
+    {
+        if (!NeedsPalette(format))
+        {
+            throw new InvalidDataException(part + ": " + FormatName(format) + " does not use a colour table");
+        }
+        byte[] colours = PaletteColours(palette, paletteFormat, format, part);
+        return DecodeWith(pixels, format, width, height, colours, part);
+    }
+
+    // colours is the palette as RGBA; empty means that none was given.
+    private static byte[] DecodeWith(
+        ReadOnlySpan<byte> pixels, int format, int width, int height, ReadOnlySpan<byte> colours, string part)
     {
         if (width <= 0 || height <= 0)
         {
@@ -97,6 +133,10 @@
         if ((long)width * height * 4 > Array.MaxLength)
         {
             throw new InvalidDataException($"{part}: size {width} x {height} too large");
+        }
+        if (colours.IsEmpty && NeedsPalette(format))
+        {
+            throw new InvalidDataException(part + ": " + FormatName(format) + " uses a colour table, not supported");
         }
         var (tileW, tileH, _) = Tile(format, part);
         long expected = ByteSize(format, width, height, part);
@@ -122,7 +162,51 @@
         {
             return Rgba8(data, width, height);
         }
+        if (NeedsPalette(format))
+        {
+            return Indexed(data, colours, format, tileW, tileH, width, height, part);
+        }
         return Small(data, format, tileW, tileH, width, height);
+    }
+
+    // The palette as RGBA, four bytes per entry in index order.
+    private static byte[] PaletteColours(ReadOnlySpan<byte> palette, int paletteFormat, int format, string part)
+    {
+        // Each palette format stores an entry the way one texture format stores a texel.
+        int texelFormat = paletteFormat switch
+        {
+            PaletteIA8 => IA8,
+            PaletteRGB565 => RGB565,
+            PaletteRGB5A3 => RGB5A3,
+            _ => throw new InvalidDataException($"{part}: unknown palette format {paletteFormat}"),
+        };
+        // Entries past what the indices can reach are ignored.
+        int reach = format switch { C4 => 16, C8 => 256, _ => 1 << 14 };
+        int entries = Math.Min(palette.Length / 2, reach);
+        if (entries == 0)
+        {
+            throw new InvalidDataException($"{part}: empty palette");
+        }
+        // An image 4 texels wide is one column of 4 x 4 tiles, so its row-major order is its
+        // storage order. Zeros fill the last tile and are cut off again after decoding.
+        int rows = (int)BrawlBytes.RoundUp(entries, 16) / 4;
+        var padded = new byte[rows * 4 * 2];
+        palette[..(entries * 2)].CopyTo(padded);
+        return Decode(padded, texelFormat, 4, rows, part + " palette")[..(entries * 4)];
+    }
+
+    // Where texel n of the padded image, in storage order, lands in the RGBA output, or -1 for
+    // a padding texel past w or h.
+    private static int OutputOffset(long n, int tw, int th, int tilesPerRow, int w, int h)
+    {
+        int perTile = tw * th;
+        long tile = n / perTile;
+        int within = (int)(n % perTile);
+        // For I8 (8 x 4 tiles) at width 10, tilesPerRow is 2; n = 33 is tile 1, texel 1, so i
+        // = 9 and j = 0.
+        int i = (int)(tile % tilesPerRow) * tw + within % tw;
+        int j = (int)(tile / tilesPerRow) * th + within / tw;
+        return i >= w || j >= h ? -1 : (j * w + i) * 4;
     }
 
     // I4, I8, IA4 and IA8: tiles in raster order, texels in raster order within a tile.
@@ -132,19 +216,13 @@
         int paddedW = (int)BrawlBytes.RoundUp(w, tw);
         int paddedH = (int)BrawlBytes.RoundUp(h, th);
         int tilesPerRow = paddedW / tw;
-        int perTile = tw * th;
         long total = paddedW * (long)paddedH;
         // n walks texels of the padded image in storage order, so its byte offset follows directly
         // from n and the format's size.
         for (long n = 0; n < total; n++)
         {
-            long tile = n / perTile;
-            int within = (int)(n % perTile);
-            // For I8 (8 x 4 tiles) at width 10, tilesPerRow is 2; n = 33 is tile 1, texel 1, so i
-            // = 9 and j = 0. Padding texels past w or h are skipped.
-            int i = (int)(tile % tilesPerRow) * tw + within % tw;
-            int j = (int)(tile / tilesPerRow) * th + within / tw;
-            if (i >= w || j >= h)
+            int at = OutputOffset(n, tw, th, tilesPerRow, w, h);
+            if (at < 0)
             {
                 continue;
             }
@@ -181,11 +259,56 @@
                     break;
                 }
             }
-            int at = (j * w + i) * 4;
             output[at] = (byte)intensity;
             output[at + 1] = (byte)intensity;
             output[at + 2] = (byte)intensity;
             output[at + 3] = (byte)alpha;
+        }
+        return output;
+    }
+
+    // C4, C8 and C14X2: tiled like the intensity formats, but each texel picks a palette entry.
+    private static byte[] Indexed(
+        ReadOnlySpan<byte> s, ReadOnlySpan<byte> colours, int format, int tw, int th, int w, int h, string part)
+    {
+        var output = new byte[w * h * 4];
+        int tilesPerRow = (int)BrawlBytes.RoundUp(w, tw) / tw;
+        long total = BrawlBytes.RoundUp(w, tw) * BrawlBytes.RoundUp(h, th);
+        for (long n = 0; n < total; n++)
+        {
+            // Padding texels are skipped before their index is looked at, so it may be anything.
+            int at = OutputOffset(n, tw, th, tilesPerRow, w, h);
+            if (at < 0)
+            {
+                continue;
+            }
+            int index;
+            switch (format)
+            {
+                case C4:
+                {
+                    int b = s[(int)(n >> 1)];
+                    // The high nibble is the even texel.
+                    index = (n & 1) == 0 ? b >> 4 : b & 0xF;
+                    break;
+                }
+                case C8:
+                {
+                    index = s[(int)n];
+                    break;
+                }
+                default:
+                {
+                    // C14X2 is big-endian, and its top two bits are not part of the index.
+                    index = (s[(int)(2 * n)] & 0x3F) << 8 | s[(int)(2 * n + 1)];
+                    break;
+                }
+            }
+            if (index * 4 >= colours.Length)
+            {
+                throw new InvalidDataException($"{part}: palette index {index}, but only {colours.Length / 4} entries");
+            }
+            colours.Slice(index * 4, 4).CopyTo(output.AsSpan(at));
         }
         return output;
     }
